When an edge is aligned, the code that swaps its two ends is written out twice in full. The two passages differ only in the part number, the new point and the target point. A later change to how settings are carried over could easily reach one end and miss the other. State that replacement once for both ends, with alignment results unchanged.

HandlePick finishes an alignment with two long a1.ReplacePart calls. Each builds a new Edge at a computed point, copies RadiusMode, Radius, RadiusSample, ChamferMode, ChamferAngle and ChamferSample from the old part, makes two lists with Edge.InvisibleVertexInsert, and passes false and emptyEvent. Only three things vary: the index (0 or 1), the new point (point1 or point2) and the point the lists run to (start2 or end2). Everything else is repeated, including the cast to Vertex, which is written six times per call. The index alone appears seven times in each passage, so one wrong digit would give an end the other end's radius or chamfer without any compile error.

I want a private static method, ReplaceEnd, that takes the edge, the index, the point, the target and the event, and holds the whole replacement. HandlePick then makes two short calls, and the pairing of part 0 with point1 and start2, and of part 1 with point2 and end2, can be read at a glance. A loop over the two indices would also remove the repetition, but it would need small arrays for points and targets, which hides that pairing. The point2 calculation just above stays as it is; it is a separate matter from carrying settings over.

The order of work has to survive. Today all arguments for part 0 are evaluated before its ReplacePart runs, and the old part 1 is read only after that first replacement. Two successive calls to the method keep this order. Inside it I read the old part once into a local, so the cast still throws before anything is replaced at that end if the part is not a Vertex. Reading it once instead of six times gives the same values provided the Parts indexer is a plain lookup, which it probably is. I keep both InvisibleVertexInsert calls rather than sharing one result, because ReplacePart may hold on to or alter the two lists separately.

Take an edge whose part 0 has Radius 2 and ChamferAngle 45, and whose part 1 has Radius 5 and ChamferAngle 30. Under the present lines the element at point1 gets 2 and 45, and the one at point2 gets 5 and 30. With the shared method, index 0 reads 2 and 45 and index 1 reads 5 and 30, so both new elements receive the same values as before. The lists still run from point1 to start2 and from point2 to end2, and emptyEvent is still invoked once more after both replacements.

A test should use an edge whose two ends carry different radius and chamfer settings, since equal settings would hide a mixed-up index. It should check that each end keeps its own six values and lands at its own point. A second case worth pinning is a part 1 that is not a Vertex: the cast should still fail only after part 0 has been replaced, as it does now.

@@ -73,31 +73,8 @@
                             // by |end2 − end1|·cos(angle2)/cos(angle).
                             Vector3D point2 = end1 + (Vector3D.Normalize(end2 - end1) * Math.Cos(Utilities.Functions.DegToRad(angle2)) * (Vector3D.Length(end2 - end1) / cosBase));
 
-                            // Part 0 is replaced by an element at point1 that copies the radius
-                            // and chamfer settings of the old part 0, which must be a Vertex or
-                            // the cast throws; the vertex lists come from InvisibleVertexInsert
-                            // between point1 and start2.
-                            a1.ReplacePart(0,  // ListIndex
-                                new Edge(point1, // ListVertex
-                                    ((Vertex)a1.Parts[0]).RadiusMode, ((Vertex)a1.Parts[0]).Radius, ((Vertex)a1.Parts[0]).RadiusSample,
-                                    ((Vertex)a1.Parts[0]).ChamferMode, ((Vertex)a1.Parts[0]).ChamferAngle, ((Vertex)a1.Parts[0]).ChamferSample),
-                                Edge.InvisibleVertexInsert(point1, start2), // ListVertexList
-                                Edge.InvisibleVertexInsert(point1, start2), // ReplaceVertexList
-                                false,  // IsCopy
-                                emptyEvent
-                                );
-
-                            // Same replacement for part 1 at point2, reading its settings from the
-                            // old part 1 and building the lists between point2 and end2.
-                            a1.ReplacePart(1,  // ListIndex
-                                new Edge(point2, // ListVertex
-                                    ((Vertex)a1.Parts[1]).RadiusMode, ((Vertex)a1.Parts[1]).Radius, ((Vertex)a1.Parts[1]).RadiusSample,
-                                    ((Vertex)a1.Parts[1]).ChamferMode, ((Vertex)a1.Parts[1]).ChamferAngle, ((Vertex)a1.Parts[1]).ChamferSample),
-                                Edge.InvisibleVertexInsert(point2, end2), // ListVertexList
-                                Edge.InvisibleVertexInsert(point2, end2), // ReplaceVertexList
-                                false,  // IsCopy
-                                emptyEvent
-                                );
+                            ReplaceEnd(a1, 0, point1, start2, emptyEvent);
+                            ReplaceEnd(a1, 1, point2, end2, emptyEvent);
 
                             emptyEvent.Invoke(this, null);
                         }
@@ -106,6 +83,23 @@
                 }
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Replaces part index of edge by an element at point that copies the radius and chamfer
+        /// settings of the old part, which must be a Vertex or the cast throws. The vertex lists
+        /// come from InvisibleVertexInsert between point and target.
+        /// </summary>
+        private static void ReplaceEnd(Edge edge, int index, Vector3D point, Vector3D target, Undoable.EmptyEvent emptyEvent) {
+            Vertex oldPart = (Vertex)edge.Parts[index];
+            edge.ReplacePart(index,  // ListIndex
+                new Edge(point, // ListVertex
+                    oldPart.RadiusMode, oldPart.Radius, oldPart.RadiusSample,
+                    oldPart.ChamferMode, oldPart.ChamferAngle, oldPart.ChamferSample),
+                Edge.InvisibleVertexInsert(point, target), // ListVertexList
+                Edge.InvisibleVertexInsert(point, target), // ReplaceVertexList
+                false,  // IsCopy
+                emptyEvent);
         }
 
         /// <summary>
